The equipment panel feature lists only the slots that hold an item. A player comparing units cannot tell from it that a slot is free, or even that the unit has that slot at all. Make it possible to configure the panel so that empty slots are listed too, in their usual position, with a short placeholder where the item would be. The placeholder should be a dash unless configured otherwise, and it should be localizable the way item names are. This must be off by default, so that existing panels keep showing exactly the text they show today.

The loop over the equipment slots begins by testing whether the slot's ItemName is null or empty, and if it is, it moves straight on to the next slot. Nothing about that slot reaches the string builder, not even its name. That is a sensible default for a compact list, but it discards the one fact a player may want when deciding what to equip: that the unit has a body slot and nothing is in it. No setting on the panel changes this today, so it needs an explicit choice.

The panel already takes its label through a public field, EquipmentList, which is probably filled in on the prefab. The natural home for the choice is therefore a second public field beside it, a boolean called ShowEmptySlots that starts as false. I considered reading it from the parameters passed to OnShow, but those go on to base.OnShow and I would be giving them a meaning that other code may not expect. A field lets each panel layout decide for itself and leaves every caller alone.

The placeholder needs a field as well, since a dash will not suit every layout or language. EmptySlotText defaults to "-". The present code has a clear rule for turning a name into display text: ask the panel helper for a GUI element with that name, localize its title if there is one, and otherwise use the raw name. I want the placeholder to follow the same rule, so a layout can give the name of a GUI element and get a translated title, while a plain dash with no such element comes out as a dash.

That rule is currently written out twice in the loop body, once for the item and once for the slot name, each with its own if and else around the same lookup. Following it for the placeholder would make a third copy. I prefer to move it into one private method, GetTitleOrName, which takes a StaticString and returns a string. The existing code already assigns ItemName and the slot's Name directly to strings in the fallback branches, and InternalName returns a string literal as a StaticString, so both conversions that the method relies on are already in use here.

With the lookup moved, the element local at the top of OnShow has no remaining purpose there and belongs inside the new method. The item and slot locals, initialised to empty strings before the loop, can become plain declarations at the point where they get their values. Every iteration that reaches the append sets both of them anyway, so nothing carries over from one slot to the next and narrowing their scope is safe.

The test at the head of the loop then splits in two. I keep the result of the emptiness check in isSlotEmpty, and skip the slot only when it is empty and ShowEmptySlots is false. Further down, the item text is the placeholder when isSlotEmpty is true, and otherwise the result of looking up ItemName. An empty ItemName must never be passed to the lookup itself, because a search for an empty name has no useful answer and would at best print nothing after the colon.

The placeholder is the same for every empty slot, so I resolve it once before the loop, and only when ShowEmptySlots is true. A panel with the option off makes no additional lookup. This happens after the check that Slots is not null, so a unit without a slot array adds nothing to the list, whatever the option says.

Take three slots: Head with Helm, Body empty and Hand with Sword, with no GUI elements for any of the names. Under the present lines the first pass appends "Head:Helm", the second hits the continue, and the third appends the separator and "Hand:Sword", giving "Head:Helm, Hand:Sword". With the new lines and ShowEmptySlots false, the second pass still hits the continue, and the result is the same string. With it true, the second pass appends the separator and "Body:-", so the list reads "Head:Helm, Body:-, Hand:Sword".

The other telling case is a unit with slots and nothing in them, say Head and Body both empty. Today every pass is skipped and the builder gets no text from the loop. With the option on, the list becomes "Head:-, Body:-", which is exactly the information that is missing now. The separator needs no new logic in either case, because it depends on whether the builder already has content and not on the slot index. A leading empty slot is therefore written without a comma before it, and whatever follows gets one.

The comment above the separator explains its behaviour through the skipped empty slots, using that same three-slot example. It would be only half true once empty slots can be written, so I extend it with the result for the other setting. The description at the top of the file also speaks only of equipped items, and it should say that empty slots are left out unless the option is set.

A longer list may wrap onto more lines, and this is already covered. The panel height is computed from the label's top margin plus the label's height, after ComputeText has run on the label. The added entries are part of the text by then, so the panel should grow with them. A layout with little vertical room is one more reason to leave the option off unless someone chooses it. If a layout clears EmptySlotText altogether, the entry probably ends at the colon, which I accept as what that layout asked for.

A test should pin the default first: with mixed full and empty slots and the option untouched, the text has no trace of the empty ones. With the option on, it should check an empty slot at the start, in the middle and at the end, since those are the positions where a comma could go astray, and also a unit whose slots are all empty. One more case should give EmptySlotText the name of an existing GUI element and expect its localized title, and another should confirm that items and slots with titles still show those titles in both settings.

@@ -1,6 +1,7 @@
 /*
  * Lists a unit's equipped items as "slot:item" pairs separated by commas, using localized GUI
  * titles where they exist and raw names otherwise, then sizes the panel to fit the label's text.
+ * Empty slots are left out unless ShowEmptySlots is set.
  */
 using System.Collections;
 using System.Text;
@@ -17,6 +18,17 @@
 	#region Members
 
 	public AgePrimitiveLabel EquipmentList;
+
+	/// <summary>
+	/// When set, slots that hold nothing are listed too, with EmptySlotText in place of the item.
+	/// </summary>
+	public bool ShowEmptySlots = false;
+
+	/// <summary>
+	/// Stands for the item of an empty slot. It is looked up like any item name: the localized
+	/// title of the GUI element with this name, or the text itself when there is none.
+	/// </summary>
+	public string EmptySlotText = "-";
 
 	/// <summary>
 	/// Reused between shows; setting Length to 0 clears it at the start of each one.
@@ -46,7 +58,6 @@
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
-		GuiElement element = null;
 		equipmentListString.Length = 0;
 
 		if (this.context is IEquipmentProvider)
@@ -54,41 +65,28 @@
 			IEquipmentProvider equipmentProvider = this.context as IEquipmentProvider;
 			if (equipmentProvider.UnitEquipmentSet.Slots != null)
 			{
-				string item = string.Empty;
-				string slot = string.Empty;
+				// The same for every empty slot, so it is resolved once, and only if it can be used.
+				string emptySlotTitle = this.ShowEmptySlots ? this.GetTitleOrName(this.EmptySlotText) : string.Empty;
 
 				for (int i = 0; i < equipmentProvider.UnitEquipmentSet.Slots.Length; i++)
 				{
-					if (StaticString.IsNullOrEmpty(equipmentProvider.UnitEquipmentSet.Slots[i].ItemName))
+					bool isSlotEmpty = StaticString.IsNullOrEmpty(equipmentProvider.UnitEquipmentSet.Slots[i].ItemName);
+					if (isSlotEmpty && !this.ShowEmptySlots)
 					{
 						continue;
 					}
 
 					// The separator depends on what was already written, not on the index, so
 					// skipped empty slots never leave a stray comma: slots Head=Helm, Body=empty,
-					// Hand=Sword give "Head:Helm, Hand:Sword" when no titles exist.
+					// Hand=Sword give "Head:Helm, Hand:Sword" when no titles exist. With
+					// ShowEmptySlots set, they give "Head:Helm, Body:-, Hand:Sword".
 					if (this.equipmentListString.Length > 0)
 					{
 						this.equipmentListString.Append(", ");
 					}
 
-					if (GuiService.GuiPanelHelper.TryGetGuiElement(equipmentProvider.UnitEquipmentSet.Slots[i].ItemName, out element))
-					{
-						item = AgeLocalizer.Instance.LocalizeString(element.Title);
-					}
-					else
-					{
-						item = equipmentProvider.UnitEquipmentSet.Slots[i].ItemName;
-					}
-
-					if (GuiService.GuiPanelHelper.TryGetGuiElement(equipmentProvider.UnitEquipmentSet.Slots[i].Name, out element))
-					{
-						slot = AgeLocalizer.Instance.LocalizeString(element.Title);
-					}
-					else
-					{
-						slot = equipmentProvider.UnitEquipmentSet.Slots[i].Name;
-					}
+					string item = isSlotEmpty ? emptySlotTitle : this.GetTitleOrName(equipmentProvider.UnitEquipmentSet.Slots[i].ItemName);
+					string slot = this.GetTitleOrName(equipmentProvider.UnitEquipmentSet.Slots[i].Name);
 
 					this.equipmentListString.AppendFormat("{0}:{1}", slot, item);
 				}
@@ -106,4 +104,23 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Returns the localized title of the GUI element with the given name, or the name itself
+	/// when there is no such element.
+	/// </summary>
+	private string GetTitleOrName(StaticString elementName)
+	{
+		GuiElement element = null;
+		if (GuiService.GuiPanelHelper.TryGetGuiElement(elementName, out element))
+		{
+			return AgeLocalizer.Instance.LocalizeString(element.Title);
+		}
+
+		return elementName;
+	}
+
+	#endregion
 }
